The focus mode warm-up widget leaves no trace of what happens on it. When a rider leaves, starts the ride, or opens devices or settings, nothing records which button was pressed or where the timer stood, and being shown without a warm-up training passes silently. Write these moments to the Unity log, with displayed and actual warm-up time, so timer complaints can be diagnosed. Button behaviour must not change.

Init wires four buttons, stores the warm-up training and shows the widget, and none of that is recorded. Leave and start go through HideAnd, while devices and settings receive their callbacks directly. If a ride starts or ends unexpectedly from the warm-up, the log cannot say whether a press here caused it. The null guard at the top of WarmUpUpdate adds a second blind spot: when Init is given no training, the refresh returns at once, the timer does not move, and nothing explains why.

The useful facts are the button, the text on the label and the time held by the training. I want both times, because a frozen label with an advancing training points to the refresh, whereas two frozen values point to the training itself. Logging inside WarmUpUpdate would capture the same values, but it would repeat a line on every refresh and bury the few events that matter. So I log once when the widget is shown and once per press. A small LogAnd helper, shaped like the existing HideAnd, keeps each button on one line, and the message is built in one place. I write Unity's Debug with its full name, which avoids an extra import and any clash over a short name like that.

Order matters in the wiring. The press is logged before the action runs, so the line survives even if the action throws or tears the screen down. Leave and start still pass through HideAnd, and devices and settings still do not hide the widget. The last two callbacks used to be handed over as they were; now they sit inside a lambda, so I invoke them with a null check, and a missing callback does not turn into an exception of my making. The training screen passes Controller.StartTraining and Controller.EndRide for start and leave, and the signature of Init stays as it is, so that call needs no change.

Take a training whose Time is 90 when the rider presses Start. Under the present lines HideAnd(start) runs and the log stays empty. Under the new ones a line first reports that Start was pressed, with the label text and a warm-up time of 90, and then HideAnd(start) runs. Now take Init with a null training: today the widget appears and says nothing; afterwards it still appears, but a warning states that there is no warm-up training and that the timer will not advance. A later press in that state reports the time as none instead of failing on the null reference.

The message on showing comes after SetDisplay(true), so reading the time cannot hold back the display. A test should pin down that each button yields exactly one line naming it before its callback runs, that devices and settings leave the widget displayed, and that a null training produces the warning without an exception.

@@ -42,16 +42,38 @@
         public void Init(WarmupTraining warmup, Action start, Action leave, Action openSettings, Action openDevices)
         {
             // Leave and start pass their actions through HideAnd, while devices and settings call
-            // theirs directly without hiding this widget.
-            leaveButton.Clicked(() => HideAnd(leave));
-            startButton.Clicked(() => HideAnd(start));
-            devicesButton.Clicked(openDevices);
-            settingsButton.Clicked(openSettings);
+            // theirs without hiding this widget. Every press is logged before its action runs.
+            leaveButton.Clicked(() => LogAnd("Leave", () => HideAnd(leave)));
+            startButton.Clicked(() => LogAnd("Start", () => HideAnd(start)));
+            devicesButton.Clicked(() => LogAnd("Devices", openDevices));
+            settingsButton.Clicked(() => LogAnd("Settings", openSettings));
 
             shiftingWidget.Init();
 
             warmupTraining = warmup;
             SetDisplay(true);
+
+            if (warmupTraining == null)
+            {
+                UnityEngine.Debug.LogWarning("[FocusModeWarmup] Shown without a warm-up training, the timer will not advance");
+                return;
+            }
+
+            LogTimer("Widget shown");
+        }
+
+        private void LogAnd(string buttonName, Action action)
+        {
+            LogTimer($"{buttonName} pressed");
+            action?.Invoke();
+        }
+
+        private void LogTimer(string message)
+        {
+            // The label only changes when WarmUpUpdate runs, so log it next to the training's own
+            // time to tell a stuck label from a stuck warm-up.
+            var time = warmupTraining == null ? "none" : $"{warmupTraining.Time}";
+            UnityEngine.Debug.Log($"[FocusModeWarmup] {message}, label: {warmupTimeLabel.text}, warm-up time: {time}");
         }
 
         private void WarmUpUpdate()
